When saved settings are applied to the parameter properties sheet, a lookup that finds nothing leaves the sheet in a bad state. If the saved tab title matches no caption, the selected page becomes null, and a stale title in the previously edited settings even discards a tab the current settings had matched. If the registry returns no property types for a different element, the name list keeps offering the earlier element's parameters. The sheet should always keep a usable page, and should never offer names from another element. Matching titles and repeated calls for the same element should behave as today.

The sheet is restored in ApplyControlSettings, and two of its steps depend on a lookup that can come back empty. One finds a tab page by its caption, the other asks the properties registry for the parameter types of the element. In both places the successful case is fine, and the empty case is either passed straight on or skipped without thought for what is already on the sheet. That shared cause is why I treat them as one problem.

For the tab, the code runs a query over SettingsTabControl.TabPages with Equals on the caption and assigns FirstOrDefault directly to SelectedTabPage. A caption is display text, so it is a fragile key: a reworded or translated caption is enough for a title saved earlier to match nothing. The result is then null, and that null is assigned as the selected page. The user probably ends up with no restored page, although the tab control has perfectly good pages to show.

The previously edited settings make this worse. When such an object is supplied, the same query runs again with its activeTabTitle and overwrites SelectedTabPage whatever it finds. Suppose the captions are "General" and "Parameters", the current settings hold "Parameters" and the previous ones hold "Params". The first query finds the "Parameters" page, the second finds nothing, and SelectedTabPage ends as null. A good answer from the current settings is thrown away in favour of no answer at all.

What I want is a clear order of preference: a page matched by the previous settings, then a page matched by the current settings, then the page the tab control is showing at that moment. With the same inputs, the first step gives the "Parameters" page, and the second step finds no match for "Params" and hands that page back. If neither title matches and "General" is on screen, the result is "General". Null can only come out if the tab control itself has no selected page, and then there is nothing better to offer.

I considered simply not assigning SelectedTabPage when the query finds nothing. That keeps whatever the member held before, but if it has not been set yet it would still be null, so the original trouble could survive on the first call. Reading the page from SettingsTabControl gives a value that reflects what the user actually sees. I also considered falling back to the first tab, but that could move the user away from the page they are on for no reason.

Since both steps need the same match with a different fallback, I put the query in one small private method that takes the title and the page to return when nothing matches. The comparison stays exactly the same Equals on the caption, so a title that matches today selects the same page. I carry the first result in a local variable and pass it as the fallback of the second step, which avoids relying on how SelectedTabPage behaves when it is read back. A null saved title goes through the same path, because Equals accepts null, and it falls back like any other unmatched title.

The tree height next to these assignments is a separate matter. It is a plain value and not a lookup, so there is no empty case to handle, and the height from the previously edited settings still takes precedence whenever that object exists. Only the tab gets the exception, and the comment that says the previous state wins even if its title matches no tab has to change with it.

The second lookup is GetPropTypes. When it returns a dictionary, the combo box is cleared and filled with the names of the Real parameters. When it returns null, nothing happens, so the list keeps its old items. For the same element that is reasonable, since the old names still describe it. For a different element it is wrong: the user can pick a name that belongs to something else.

As an example, let element A yield {b: Real, a: Real, c: Integer}, so the list holds "a" and "b". If the sheet is then applied to element B and the registry returns null, the list today still holds "a" and "b". With the new behaviour it is empty. If the second call is for A again and returns null, the list keeps "a" and "b" as it does now. An empty dictionary already clears the list and continues to do so.

Clearing on every null would be simpler, but it would take away valid names when the registry has a passing gap for the element already shown. So the deciding fact is whether the element changed. ElementGuid still holds the earlier guid until the method stores the new one, which means the comparison has to be made before that assignment; made afterwards it would always report no change. On a first call the guid probably differs from its default, and clearing a list that has not been filled yet does no harm.

There is one thing to check in the rest of the class: if some other code sets ElementGuid before this handler runs, the comparison sees no change and the old names stay, which is today's behaviour and no worse. I also leave the text currently entered in the combo box alone, because only the list of offered names is in question here. The sheet is created in DeviceDataHandler with its synchronizer, shell and page titles, and nothing there needs to change.

Tests should pin down the order of preference for the tab: a matching previous title wins, an unmatched previous title keeps the page from the current settings, and two unmatched titles keep the page on display. For the names, they should cover a null result for a changed guid, a null result for the same guid, and a normal result for either, with the Real names sorted and not duplicated. The handler is private, so such tests probably have to raise the settings event on a constructed sheet.

@@ -223,7 +223,9 @@
 
         /// <summary>
         /// Restores the sheet from a CalcPrmsSettings object; any other settings type is ignored
-        /// and the sheet is left as it was.
+        /// and the sheet is left as it was. Saved state that no longer fits does not spoil the
+        /// sheet: a tab title without a matching tab falls back to a page that exists, and
+        /// parameter names are never carried over from a different element.
         /// </summary>
         private void ApplyControlSettings(object sender, ControlSettingsEventArgs e)
         {
@@ -232,6 +234,10 @@
             {
                 return;
             }
+
+            // Compared before the new guid is stored below: tells whether the names already in the
+            // parameter combo box belong to the element being applied or to an earlier one.
+            bool elementChanged = !Equals(this.ElementGuid, e.Guid);
 
             // The synchronizer is filled from settings only on the first call; later calls keep
             // its current state, so a repeated settings event does not overwrite edits already
@@ -247,11 +253,13 @@
             this.ElementGuid = e.Guid;
             this.ReestrPopupContainer.setAGParams(this.Shell, this.ElementGuid, PropType.Integer);
             this.ValuePopupContainer.setAGParams(this.Shell, this.ElementGuid, PropType.Integer);
-            // Tabs are matched by visible caption text; if no caption equals the saved title,
-            // FirstOrDefault yields null and that null is assigned as the selected page.
-            this.SelectedTabPage = (from tab in this.SettingsTabControl.TabPages
-                                    where Equals(tab.Text, settings.activeTabTitle)
-                                    select tab).FirstOrDefault();
+            // Tabs are matched by visible caption text. A caption is display text and can differ
+            // from the title saved earlier; without a match the page that the tab control shows
+            // at this moment is kept.
+            XtraTabPage restoredTabPage = this.FindTabPageByTitle(
+                settings.activeTabTitle,
+                this.SettingsTabControl.SelectedTabPage);
+            this.SelectedTabPage = restoredTabPage;
             this.TreeHeight = settings.prmsTreeHeight;
 
             // Only Real-typed parameters of this element are offered as names, sorted by
@@ -259,7 +267,8 @@
             // Integer} add "a", "b". The combo box is cleared before AddRange, so repeated calls
             // do not add the names again.
             Dictionary<string, PropType> propTypes = ((IAutoGRAPHShell)e.ShellProvider).PropertiesRegistry.GetPropTypes(ElementType.Parameter, e.Guid, true);
-            // A null registry result leaves the name list as it was.
+            // A null registry result leaves the name list as it was only while the element stays
+            // the same; the names of another element are removed.
             if (propTypes != null)
             {
                 this.ParameterNameComboBox.Properties.Items.Clear();
@@ -269,6 +278,12 @@
                                                                       orderby key
                                                                       select key).ToArray());
             }
+            else if (elementChanged)
+            {
+                // Nothing is known about the new element, and the names still in the list
+                // describe the earlier one, so an empty list is the only correct offer.
+                this.ParameterNameComboBox.Properties.Items.Clear();
+            }
 
             // Values from the current settings come first as the default selection and may be
             // replaced below by the previously edited settings.
@@ -276,13 +291,14 @@
             this.SelectedParameterList = settings.selParameterList;
 
             // State from the previously edited settings object takes precedence for tab and tree
-            // height whenever one is supplied, even if its tab title matches no tab.
+            // height whenever one is supplied. The exception is a tab title that matches no tab:
+            // it leaves the page chosen above in place.
             var previousSettings = e.PrevEditedSettingsObject as CalcPrmsSettings;
             if (previousSettings != null)
             {
-                this.SelectedTabPage = (from tab in this.SettingsTabControl.TabPages
-                                        where Equals(tab.Text, previousSettings.activeTabTitle)
-                                        select tab).FirstOrDefault();
+                this.SelectedTabPage = this.FindTabPageByTitle(
+                    previousSettings.activeTabTitle,
+                    restoredTabPage);
                 this.TreeHeight = previousSettings.prmsTreeHeight;
                 // The previous group and its parameter list are restored only when a group with
                 // that name still exists in the current settings, so a renamed or removed group
@@ -299,6 +315,21 @@
             // the image preview combo box.
             Extenders.addImages(this.ImagePreviewComboBox.LookAndFeel, this.PrimaryImages, this.SecondaryImages);
         }
+
+        /// <summary>
+        /// Finds the settings tab whose visible caption equals the saved title. Captions are
+        /// compared exactly, and the first matching tab wins.
+        /// </summary>
+        /// <param name="title">Saved tab title; null is allowed and is treated like any other
+        /// title that may match no tab.</param>
+        /// <param name="fallback">Page to return when no caption equals the title.</param>
+        private XtraTabPage FindTabPageByTitle(string title, XtraTabPage fallback)
+        {
+            XtraTabPage match = (from tab in this.SettingsTabControl.TabPages
+                                 where Equals(tab.Text, title)
+                                 select tab).FirstOrDefault();
+            return match ?? fallback;
+        }
         #endregion Конструктор и методы
     }
 }
